The schema of the truck source table is hard to read where it is built. Eighteen of its 22 columns are plain strings, yet each one repeats the same type by hand. The four that really differ, two dates and two container counts, are easy to overlook among them, and a wrong type on one line would not stand out. Please make the string type something that is stated once, so that the exceptions are obvious. The resulting table must be identical: same column names, types, order and default settings, with nothing changed for callers.

BuildDataTables creates the columns of the table with one columns.Add call each, and every call names both the field constant and the type. For 18 of the 22 columns that type is typeof(string). The method is correct as it stands. The trouble is that the same fact is written 18 times, and the four facts a reader actually needs, that BOOKINGTIME_FIELD and CREATETIME_FIELD are DateTime and that the two container counts are int, sit in the same shape of line as everything else.

That matters because the type argument is the part of each line most easily got wrong. Someone adding a field will probably copy a neighbouring line and change the constant. If the neighbour happens to be CREATETIME_FIELD, the new column becomes a DateTime, compiles without complaint, and fails only when text that is not a date is stored in it. With 22 near-identical lines, a reviewer has little to catch the eye. I want the ordinary case to carry no type at all at the place where the column is listed, so that any visible typeof marks an exception.

The smallest step that achieves this is a private helper, AddStringColumns, which takes the column collection and any number of names and adds a string column for each. The method then reads as a list of names broken up by the few typed calls. The helper needs no instance state, so it can be static, and a params array keeps the call sites free of explicit array construction. I put each name on its own line within a call, because that keeps the list easy to scan and lets a later field be inserted as a single line.

One tempting alternative is the Add overload that takes only a name, since DataColumn defaults to string. It would shorten the lines, but it leaves 18 separate calls and turns the type into something the reader has to know rather than read. Another is AddRange with an array of DataColumn objects, which merely moves the repetition into 18 constructor calls. A table of name and type pairs looped over once would treat all columns alike, and so would still state the string type 18 times. The helper is the only one of these that says it exactly once.

The constraint that shapes the result is column order. It would be shorter still to make one call with all 18 string names and then add the dates and counts, but that would move columns. CUSTOMERID_FIELD sits at index 4 today because BOOKINGTIME_FIELD comes before it at index 3; a single call would pull it up to index 3. Code that fills rows from a positional array of values, or reads a cell by index, would then silently hit the wrong column. Whether any such code exists still has to be checked, but there is no reason to take the risk for a tidier method.

So I keep the runs as they fall: three names before BOOKINGTIME_FIELD, seven between it and the container counts, six between the counts and CREATETIME_FIELD, and two at the end. The four typed columns keep their own calls in their present places. I do not widen the helper to take a type, because the two dates are isolated and the two counts form only one short pair. A type parameter would put typeof(string) back into every run for the sake of saving one line.

Working the last run through shows the equivalence. Today columns.Add(CREATOR_FIELD, typeof(string)) creates the column at index 20 and the next call creates MEMO_FIELD at index 21. Under the new lines AddStringColumns receives those two names in that order, its foreach walks the array from the front, and it makes the very same two Add calls, giving indexes 20 and 21 with DataType string. The same holds for the second run, where CUSTOMERID_FIELD stays at index 4 and GOODSNAME_FIELD at index 10, leaving 11 and 12 for the counts.

Nothing else about the columns shifts. The helper calls the same two-argument Add overload, so settings such as allowing nulls keep their defaults, and the comment about the missing primary key remains true above the first run. A duplicate name would still be refused by the collection at the moment it is added. The table also still joins the set only after every column exists, because the Tables.Add call stays last.

The comments need a little care. The header already counts 18 strings, so it is the natural place to say how the method is now laid out. The helper's own summary should explain why a run stops at a column of another type, since otherwise the next person may well merge the four calls and disturb the order without noticing.

A test worth having builds a new TTruckSourceData and compares the whole list of column names and types, in order, against a written-out expectation of 22 entries. Checking only the count or looking columns up by name would miss a reordering, which is the one mistake this kind of regrouping invites. It should pass equally before and after the change.

@@ -3,6 +3,8 @@
  * DateTime, Container20Number and Container40Number are int, and the other 18 are strings. The
  * default constructor creates this schema through BuildDataTables before any rows can be added;
  * the serialization constructor leaves the schema to the deserialized data.
+ * BuildDataTables adds each run of neighbouring string columns with one AddStringColumns call
+ * and the other four columns with calls of their own, so the calls follow the column order.
  */
 using System;
 using System.ComponentModel;
@@ -58,35 +60,52 @@
 			DataColumnCollection columns = dataTable.Columns;
 			// No primary key is set and nulls are allowed, so TTruckSourceID is neither required
 			// nor checked for duplicates by the table.
-			columns.Add(TTRUCKSOURCEID_FIELD, typeof(string));
-			columns.Add(TJOBMODEID_FIELD, typeof(string));
-			columns.Add(TJOBTYPEID_FIELD, typeof(string));
+			AddStringColumns(columns,
+				TTRUCKSOURCEID_FIELD,
+				TJOBMODEID_FIELD,
+				TJOBTYPEID_FIELD);
 			// BookingTime is DateTime, so an unset cell reads as DBNull.Value and text must parse
 			// as a date to be stored.
 			columns.Add(BOOKINGTIME_FIELD, typeof(DateTime));
-			columns.Add(CUSTOMERID_FIELD, typeof(string));
-			columns.Add(CUSTOMERPIC_FIELD, typeof(string));
-			columns.Add(CUSTOMERTEL_FIELD, typeof(string));
-			columns.Add(CUSTOMERFAX_FIELD, typeof(string));
-			columns.Add(CUSTOMERMOBILE_FIELD, typeof(string));
-			columns.Add(BLNO_FIELD, typeof(string));
-			columns.Add(GOODSNAME_FIELD, typeof(string));
+			AddStringColumns(columns,
+				CUSTOMERID_FIELD,
+				CUSTOMERPIC_FIELD,
+				CUSTOMERTEL_FIELD,
+				CUSTOMERFAX_FIELD,
+				CUSTOMERMOBILE_FIELD,
+				BLNO_FIELD,
+				GOODSNAME_FIELD);
 			// The container counts are two separate int columns. A row with 2 and 1 holds three
 			// containers in total, and text like "two" is rejected when set.
 			columns.Add(CONTAINER20NUMBER_FIELD, typeof(int));
 			columns.Add(CONTAINER40NUMBER_FIELD, typeof(int));
-			columns.Add(PICKUPSTACKID_FIELD, typeof(string));
-			columns.Add(DELIVERYSTACKID_FIELD, typeof(string));
-			columns.Add(TREGIONID_FIELD, typeof(string));
-			columns.Add(ADDRESS_FIELD, typeof(string));
-			columns.Add(TTRUCKSOURCESTATUSID_FIELD, typeof(string));
-			columns.Add(BRANCHID_FIELD, typeof(string));
+			AddStringColumns(columns,
+				PICKUPSTACKID_FIELD,
+				DELIVERYSTACKID_FIELD,
+				TREGIONID_FIELD,
+				ADDRESS_FIELD,
+				TTRUCKSOURCESTATUSID_FIELD,
+				BRANCHID_FIELD);
 			columns.Add(CREATETIME_FIELD, typeof(DateTime));
-			columns.Add(CREATOR_FIELD, typeof(string));
-			columns.Add(MEMO_FIELD, typeof(string));
+			AddStringColumns(columns,
+				CREATOR_FIELD,
+				MEMO_FIELD);
 			// The table is added only after all of its columns exist, so the set never exposes a
 			// table with only part of its columns.
 			Tables.Add(dataTable);
 		}
+
+		/// <summary>
+		/// Adds one string column per name, in the order given. A column of another type ends a
+		/// run of names and the next run needs its own call, because merging the runs would change
+		/// the positions of the columns.
+		/// </summary>
+		private static void AddStringColumns(DataColumnCollection columns, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				columns.Add(name, typeof(string));
+			}
+		}
 	}
 }
